The demo window shows two close buttons. The library's SysButton close sits at the top right of the client area, and right above it the standard Windows title bar has its own close button, caption and frame. The demo therefore doesn't look the way the library's controls are meant to be used. The window should have no system chrome. It should show its own caption and a thin frame drawn in the form's background, and it should stay movable by dragging that caption strip with the left mouse button. It should also open centred on the screen.

Today the demo builds an ordinary bordered Form, sets its ClientSize to 420×200 and paints a vertical gradient into a 420×200 bitmap. That bitmap becomes the background with ImageLayout.None, and both CharmIconLabels receive it too. A SysButton of type Close is placed at (375, 0) and closes the form when clicked. Because the form keeps its default border style, Windows still draws a caption bar with its own minimise, maximise and close buttons above the client area. The library's close button then duplicates the system one a few pixels below it, and the demo never shows the custom-chrome look the SysButton exists for.

Removing the system border is the obvious step, but it takes away three things the title bar gave for free. The window title is no longer drawn. The frame around the window disappears. There is nothing left to grab when moving the window. All three have to come back in client code, or the demo becomes a window that cannot be moved and has no visible edge against a light desktop.

For the caption and frame I want to paint into the same background bitmap rather than into a Paint handler. The existing comment explains that the labels paint the piece of that bitmap under their own position. Anything drawn into it therefore shows up consistently behind the labels, and nothing has to be repeated in a second place. Inside the existing using block, after the gradient fill, I'll draw a one-pixel SteelBlue rectangle at (0, 0, 419, 199). I'll also draw a separator line at y = CaptionHeight and the form's Text in a bold 10-point 微软雅黑 at (10, 8). The pen and the caption font get their own using block because they are only needed while painting. The label font stays untouched since it lives as long as the form.

The caption strip needs a single height that both the painting and the drag logic use, so I'll add a const CaptionHeight of 32 to the Program class. Thirty-two fits above the first row of controls, which all start at y = 40, so the separator and the caption text never run under a text box or label. The close button at (375, 0) sits inside that strip and paints itself on top of the caption.

The border style must be set before ClientSize. Changing FormBorderStyle can make WinForms recompute the window size, and the comment about the bitmap depends on the client area being exactly 420×200. With FormBorderStyle.None the whole window is client area, so setting ClientSize afterwards gives a 420×200 window and the one-to-one pixel mapping of the bitmap still holds. I'll also set StartPosition to CenterScreen. Without a caption bar the default placement looks arbitrary, and the window should open somewhere sensible.

For moving the window I considered sending the non-client caption hit-test message so Windows drags the window itself. That needs P/Invoke declarations that nothing in the demo uses, and the comments here aim to show plain WinForms usage. Instead a small MakeDraggable helper hooks MouseDown, MouseMove and MouseUp on the form. On a left-button press with e.Y below CaptionHeight it remembers the grab point and takes mouse capture. While dragging, each move shifts the form by the cursor's offset from that grab point. Release ends the drag and releases capture. Taking capture explicitly keeps the drag alive when the cursor outruns the window during a fast move.

As an example, suppose the form sits at (300, 200) and the user presses at client point (100, 10), which is inside the strip. The mouse then moves to client (130, 15), screen point (430, 215). The new location becomes (300 + 130 − 100, 200 + 15 − 10) = (330, 205). The cursor is now at client (100, 10) again, so the grabbed point stays under it. A press at (100, 50) is below the strip and is ignored. So is a right-button press anywhere. Presses on the text boxes, labels or buttons never reach the form's handlers, because those controls receive their own mouse events.

Edge cases: Alt+F4 still closes a borderless form, so the SysButton is not the only way out. The Msgbox still opens modally over the form because ShowDialog(form) does not depend on the border style. The caption text comes from form.Text, so the taskbar entry and the painted caption always agree. The frame is drawn at 419 and 199 rather than 420 and 200 because DrawRectangle includes its right and bottom edge.

A check of this should confirm that the form's Size equals 420×200 after construction. It should check that the bitmap pixel at (0, 0) is the frame colour and that the pixel at (0, CaptionHeight) lies on the separator. It should also confirm that a simulated left drag starting inside the strip moves Location by the drag delta, while one starting at y ≥ CaptionHeight leaves it unchanged.

@@ -17,6 +17,9 @@
     /// </summary>
     static class Program
     {
+        // Height of the strip at the top of the form that takes the place of the title bar.
+        const int CaptionHeight = 32;
+
         [STAThread]
         static void Main()
         {
@@ -27,6 +30,10 @@
         {
             Form form = new Form();
             form.Text = "CharmControlLibrary";
+            // SysButton provides the close button, so the system caption is dropped. The border
+            // style is set first; with no border the whole window is client area of 420×200.
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.StartPosition = FormStartPosition.CenterScreen;
             form.ClientSize = new Size(420, 200);
             // The size matches ClientSize (420×200), and the layout is ImageLayout.None (drawn
             // unscaled from the top-left), so pixel (x, y) of this bitmap is what the form shows
@@ -38,6 +45,15 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, 420, 200), Color.LightSteelBlue, Color.White, 90f))
             {
                 g.FillRectangle(brush, 0, 0, 420, 200);
+                // Without a system title bar the form paints its own caption strip and a
+                // one-pixel frame; both stay clear of the controls, which start at y = 40.
+                using (Pen frame = new Pen(Color.SteelBlue))
+                using (Font captionFont = new Font("微软雅黑", 10f, FontStyle.Bold))
+                {
+                    g.DrawRectangle(frame, 0, 0, 419, 199);
+                    g.DrawLine(frame, 0, CaptionHeight, 419, CaptionHeight);
+                    g.DrawString(form.Text, captionFont, Brushes.DimGray, 10, 8);
+                }
             }
             form.BackgroundImage = background;
             form.BackgroundImageLayout = ImageLayout.None;
@@ -72,7 +88,39 @@
                 new cTextBox(new Point(20, 120), cTextBox.InputType.Password, null),
                 title, check, ask
             });
+            MakeDraggable(form);
             return form;
+        }
+
+        // Lets the form be moved by dragging its caption strip with the left button, since a
+        // borderless form has no system title bar to grab.
+        static void MakeDraggable(Form form)
+        {
+            bool dragging = false;
+            Point grab = Point.Empty;
+            form.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left && e.Y < CaptionHeight)
+                {
+                    dragging = true;
+                    grab = e.Location;
+                    form.Capture = true;
+                }
+            };
+            form.MouseMove += (sender, e) =>
+            {
+                if (dragging)
+                {
+                    // Shifting the form by the cursor's offset from the grab point keeps that
+                    // point under the cursor.
+                    form.Location = new Point(form.Left + e.X - grab.X, form.Top + e.Y - grab.Y);
+                }
+            };
+            form.MouseUp += (sender, e) =>
+            {
+                dragging = false;
+                form.Capture = false;
+            };
         }
     }
 }
